The housing-estate demo always builds the same row: seven buildings of four floors each. The only way to get a shorter row or taller blocks is to edit the numbers in the code. That is easy to get wrong, because the descent back to ground level after each building is a separate hard-coded four that has to be changed along with the floor count.

Users should be able to choose the number of buildings and floors when they start the program, with `--buildings=N` and `--floors=N`. Without these options, or with values that are invalid or not positive, the program should build exactly the row it builds today.

The animation code builds the estate with nested loops. The outer loop, `for (int i = 0; i < 7; i++)`, makes one building per pass and ends each pass shifted along the row. Inside it, `for (int j = 0; j < 4; j++)` lays one floor of panels per pass and ends with `baltie0.GoUp()`. After the roof is placed, `baltie0.Go(4)` moves Baltie along the row and `baltie0.GoDown(4)` brings it back to ground level. The comment above that line says it undoes the four GoUp calls of the floor loop.

So the size of the estate rests on two literal numbers. The floor count also appears a second time, in `GoDown(4)`. If someone changes the floor loop to six floors and forgets the descent, each building after the first starts two floors higher than the one before, and the row climbs into the air. The code depends on the two fours staying equal, and nothing enforces that.

What I want is for both numbers to be ordinary settings of the form. They should default to today's values and be adjustable when the program starts. The floor count then also drives the descent, so the two uses cannot drift apart.

Command-line options are the natural way in. `Main` runs the form through `Application.Run(new BaltieProjectForm())` and takes no parameters. It is also called that way from the tests, as `BaltieProjectForm.Main()`, so I don't want to change its signature or add parameters callers would need to pass. `Environment.GetCommandLineArgs()` is in `System`, which the file already imports, and it gives the arguments from anywhere. Element 0 is the program path, so I start reading at index 1.

I considered plain positional numbers, so that `3 6` means three buildings of six floors. That is fragile. When `Main` runs under a test host, the process arguments probably belong to the runner, and some of them may well be bare numbers such as port values. A stray number would then silently resize the estate in a test. Named options with a distinctive prefix, `--buildings=` and `--floors=`, avoid this. Anything without one of those prefixes is ignored, so the test call almost certainly keeps building seven by four.

In code terms, I add two private constants, `DefaultBuildingCount = 7` and `DefaultFloorCount = 4`, and two instance fields, `buildingCount` and `floorCount`, initialised from them. `InitializeInstance` already runs from the constructor before the form is shown, after `PrepareBaltieSprite()`. It then also calls a new private method, `ReadCommandLineSettings`, which walks the arguments and stores any valid values in the fields. Both options follow the same rule, so a small static helper, `TryReadOption`, handles the parsing. It compares the prefix case-insensitively, parses the rest with `int.TryParse`, and accepts the result only if it is greater than zero.

I don't accept zero. Zero buildings would build nothing and just wait for a key, which is almost certainly a typo rather than a wish. Zero floors would skip the floor loop but still place the roof panels at ground level, which is not a building either. Negative numbers make no sense for a loop count, and `GoDown` with a negative argument is something I would rather not find out about. So any value that fails to parse or is not positive leaves the default in place. Because it lacks the `--floors=` prefix, `--buildings=abc` is simply ignored; it is not treated as a floor option. If an option is given twice, the last valid occurrence wins, since each match overwrites the field. Parsing uses `int.TryParse`'s default integer style, so surrounding spaces and a leading plus sign are tolerated. That does no harm. I don't impose an upper bound. Large values only make the animation longer, and the user asked for them.

In the animation itself, the outer loop bound becomes `buildingCount` and the floor loop bound becomes `floorCount`. `GoDown(4)` becomes `GoDown(floorCount)`, so the descent always matches the number of `GoUp` calls the floor loop just made. The comment above the outer loop says "Each of the seven passes", and that is no longer true in general. The comment above the descent talks about "the four GoUp calls". I reword both so they describe the relation rather than a fixed count. `Go(4)` stays as it is. It is the spacing of buildings along the row, and its comment calls it a shift of four panels, which does not depend on either setting. The per-floor comment about four sides also stays true, because the square outline of each floor is unchanged.

I also extend the documentation of `Main` to mention the two options and their defaults. `Main` is where someone looking for how to start the program will look. The title text set in `InitializeInstance` stays the same, so nothing visible changes unless options are passed.

Two examples. With no arguments, today's code runs the outer loop seven times and the floor loop four times per building, and descends with `GoDown(4)`. The new code reads no options, keeps `buildingCount` at 7 and `floorCount` at 4, and calls `GoDown(floorCount)`, which is `GoDown(4)`. Every Baltie call happens in the same order with the same arguments. With `--buildings=3 --floors=6`, the outer loop runs three times. Each building gets six floors and six `GoUp` calls. The descent is `GoDown(6)`, so the second and third buildings start at ground level just like the first, and then the program waits for a key as before.

Testing the drawing itself would need the whole space running. The parsing helper, though, is a pure function and worth pinning down. `--floors=6` should yield 6, and `--FLOORS=6` should also yield 6. `--floors=0`, `--floors=-2`, `--floors=` and `--floors=x` should all be rejected, and so should an argument with an unrelated prefix. A check that a fresh form keeps seven buildings and four floors when no options are present would protect the existing behaviour. Since the helper is private, such a test would probably go through reflection, or the helper would have to become internal later. I leave that choice open for now.

@@ -12,7 +12,19 @@
    /// </summary>
    public class BaltieProjectForm : BaltieForm
    {
+      /// <summary>
+      /// Number of buildings in the row when no command-line option says otherwise.
+      /// </summary>
+      private const int DefaultBuildingCount = 7;
+
+      /// <summary>
+      /// Number of floors of every building when no command-line option says otherwise.
+      /// </summary>
+      private const int DefaultFloorCount = 4;
+
       private Baltie baltie0;
+      private int buildingCount = DefaultBuildingCount;
+      private int floorCount = DefaultFloorCount;
 
       /// <summary>
       /// Initializes a new <see cref="BaltieProjectForm"/>.
@@ -25,6 +37,9 @@
 
       /// <summary>
       /// Starts the program.
+      /// The size of the estate can be chosen on the command line with <c>--buildings=N</c> and
+      /// <c>--floors=N</c>, where N is a positive whole number. Without them, or with invalid
+      /// values, the program builds 7 buildings of 4 floors.
       /// </summary>
       public static void Main()
       {
@@ -87,6 +102,7 @@
       private void InitializeInstance()
       {
          PrepareBaltieSprite();
+         ReadCommandLineSettings();
          Text = "3D sídliště - SGP Baltie 4 C#";
       }
 
@@ -96,6 +112,52 @@
       private void InitializeBalties()
       {
          baltie0 = Baltie; // save balties as fields for easier access
+      }
+
+      /// <summary>
+      /// Reads the size of the estate from the command line.
+      /// Recognised options are <c>--buildings=N</c> and <c>--floors=N</c>, where N is a positive
+      /// whole number. Unknown arguments and invalid values are ignored, so the defaults stay.
+      /// </summary>
+      private void ReadCommandLineSettings()
+      {
+         string[] args = Environment.GetCommandLineArgs();
+         // The first item is the path of the program itself, not an argument.
+         for (int a = 1; a < args.Length; a++)
+         {
+            int value;
+            if (TryReadOption(args[a], "--buildings=", out value))
+            {
+               buildingCount = value;
+            }
+            else if (TryReadOption(args[a], "--floors=", out value))
+            {
+               floorCount = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads a positive whole number from an argument of the form prefix followed by the number.
+      /// </summary>
+      /// <param name="arg">The command-line argument.</param>
+      /// <param name="prefix">The option name including the equals sign.</param>
+      /// <param name="value">The number read, or 0 when the argument does not fit.</param>
+      /// <returns>True when the argument has the prefix and a positive number after it.</returns>
+      private static bool TryReadOption(string arg, string prefix, out int value)
+      {
+         value = 0;
+         if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+         int parsed;
+         if (!int.TryParse(arg.Substring(prefix.Length), out parsed) || parsed <= 0)
+         {
+            return false;
+         }
+         value = parsed;
+         return true;
       }
 
       /// <summary>
@@ -108,10 +170,10 @@
       
 
     
-          // Each of the seven passes builds one building and ends shifted along the row, so the
-          // next one starts beside it.
-          for (int i = 0; i < 7; i++){   //predni cast budovy  
-           for (int j = 0; j < 4; j++) {
+          // Each pass builds one building of floorCount floors and ends shifted along the row, so
+          // the next one starts beside it.
+          for (int i = 0; i < buildingCount; i++){   //predni cast budovy  
+           for (int j = 0; j < floorCount; j++) {
               // Four sides of two panels each, with a right turn at every corner, add up to four
               // right turns, so each floor ends facing the way it started.
               for (int k = 0; k < 4; k++){
@@ -168,9 +230,9 @@
                
               
            baltie0.Go(4);   //posun v rade o 4 panely
-           // Undoes the four GoUp calls of the floor loop, so every building starts again at
-           // ground level.
-           baltie0.GoDown(4);
+           // Undoes the GoUp calls of the floor loop, one per floor, so every building starts
+           // again at ground level.
+           baltie0.GoDown(floorCount);
            baltie0.TurnLeft();
            baltie0.Go();
            baltie0.TurnRight();
